Both prompt animations start with the same setup: stop the running animation, show the renderer and move it to the world position. Each public entry point and each coroutine repeats part of it. Keep that setup in one place so the two animations cannot drift apart, without changing what callers see.

Today `ShowPrompt` and `OnHoverExitPrompt` each call `StopAllCoroutines` and then `StartCoroutine`. The two coroutines they start, `Animate` and `AnimateOnHoverExit`, then open with the same two lines: `spriteRenderer.enabled = true` and `transform.SetPosition2D(worldpos)`. The world position is handed into each coroutine only for that one line. So the "begin a new prompt here" step lives in four places. Any change to how a prompt starts, such as a different positioning call, would have to be made twice in matching pairs.

I want one private helper that takes the world position and an already created iterator. It stops all coroutines, enables the renderer, sets the position and starts the iterator. The coroutines drop their `worldpos` parameter and keep only their animation loop. I could instead pull just the two shared lines into a small method that both coroutines call. But that would leave the stop-and-start pair duplicated in the public methods. The helper covers the whole entry sequence. The coroutines are private, so changing their signatures breaks nothing outside this class. `ShowPrompt` and `OnHoverExitPrompt` keep their signatures, so every call made by `HighlightManager` compiles as before.

The ordering has to stay the same. `StartCoroutine` runs the body synchronously up to the first `yield`. So today the enable and the move already happen during the public call, right after the stop. In the helper they happen just before `StartCoroutine`, still after `StopAllCoroutines`, and still within the same call. Creating the iterator before the stop is safe, because calling an iterator method runs none of its body. `AnimateOnHoverExit` still reads `startColor` and `startScale` when its body first runs, which is after the old animation has stopped. It therefore still fades from wherever the interrupted animation left the sprite.

Take a hover animation whose alpha curve ends at time 0.3 with value 1. Today the sprite is shown at the given position, animates for about 0.3 s and stays visible. With the helper the result is the same. Take a hover exit on a sprite at scale 1.2 times `baseScale` and alpha 1. Both versions show it at the new position and lerp it to `baseScale` and alpha 0 over roughly one second before hiding it. A test should pin down that after either public call the renderer is enabled and at the requested position in the same frame.

@@ -27,14 +27,21 @@
 
     public void ShowPrompt(Vector2 worldPos, HighlightManager.HighlightAnimation highlightAnimation)
     {
-        StopAllCoroutines();
-        StartCoroutine(Animate(worldPos, highlightAnimation));
+        StartAnimation(worldPos, Animate(highlightAnimation));
     }
 
     public void OnHoverExitPrompt(Vector2 worldPos)
     {
+        StartAnimation(worldPos, AnimateOnHoverExit());
+    }
+
+    // Stops any running animation, shows the sprite at the given position and starts the new one.
+    void StartAnimation(Vector2 worldPos, IEnumerator animation)
+    {
         StopAllCoroutines();
-        StartCoroutine(AnimateOnHoverExit(worldPos));
+        spriteRenderer.enabled = true;
+        transform.SetPosition2D(worldPos);
+        StartCoroutine(animation);
     }
 
     public bool RectOverlapsSpriteRenderer(Rect otherRect)
@@ -54,10 +61,8 @@
         spriteRenderer.sprite = sprite;
     }
 
-    IEnumerator Animate(Vector2 worldpos, HighlightManager.HighlightAnimation highlightAnimation)
+    IEnumerator Animate(HighlightManager.HighlightAnimation highlightAnimation)
     {
-        spriteRenderer.enabled = true;
-        transform.SetPosition2D(worldpos);
 
         float t = 0;
 
@@ -79,10 +84,8 @@
         }
     }
 
-    IEnumerator AnimateOnHoverExit(Vector2 worldpos)
+    IEnumerator AnimateOnHoverExit()
     {
-        spriteRenderer.enabled = true;
-        transform.SetPosition2D(worldpos);
 
         float t = 0;
 
